The SmartGlass client pool closes a console's connection as soon as its last user releases it. Requests that run one after another against the same host therefore each get a brand new client and have to connect again. Please make it possible to keep a released, still open client for a configurable number of seconds, so the next request for that host can pick it up. It should be settable in the inspector and from code, and off by default, with releases then behaving as today. Kept clients must not outlive an application pause or quit, and one that is no longer open must never be handed out again.

The pool is strictly reference-counted. When disposeClient brings UsageCount to zero, it calls closeAsync with 1001 on an open client and removes the entry from _clients in the same call. The summary on _clients says as much: an entry lives from the first createClient until the count is back at zero. Nothing sits between "somebody uses this" and "gone".

That is fine when requests overlap, because the second one finds the entry and shares it. It is wasteful when they follow each other. ResourceRequest and SGUploadRequest both take a client with createClient and give it back with disposeClient, so a run of requests to one console probably creates, opens and closes a client for each of them. The cost is a fresh connection every time, although the previous one was open a moment earlier.

Take the host "console-a" and two requests, the second starting one second after the first ends. Under the present lines the first release sees UsageCount reach 0, closes the open client and removes the entry. The second createClient misses in TryGetValue and builds a new Client. With a five second idle time, the first release only records the moment, the entry stays in _clients, and the second createClient returns the same open object, which again has one user.

The default has to be zero, and zero has to mean today's path. In disposeClient the idle branch is taken only when _idleClientTimeout is above zero and the client is open; otherwise removeClient runs, which holds the same close and the same Remove in the same order. With the setting untouched, _idleSince never gets an entry, so the extra check in createClient never applies and closeIdleClients returns at its first line.

I considered having the request classes hold on to their clients longer instead. That would spread timing over every caller and leave the counts describing something other than real use. The pool already knows when the last user leaves and already has a per-frame Update, so the waiting belongs here. I also rule out faking an extra user by keeping UsageCount at 1 while idle, because then a surplus disposeClient would silently succeed. A separate dictionary of idle start times keeps the count honest.

I store when a client became idle, not when it expires. The comparison in closeIdleClients is then against the current setting, so changing IdleClientTimeout at runtime also affects clients already waiting. Lowering it to zero makes every waiting client due at the next Update, which is what someone switching the option off expects. The setter clamps negative values to zero, and a negative value typed into the inspector acts like zero as well, since the release test asks for more than zero.

The clock is Time.realtimeSinceStartup, because a connection's idle time has nothing to do with game time and should not stretch when the time scale changes. The bound is inclusive: a client released at 100 with a timeout of 5 is still kept at 104.5, where 4.5 seconds have passed, and is closed by the first Update that reads 105 or more. Expiry is therefore accurate to a frame, which is plenty here.

A waiting client stays in _clients on purpose. The Update loop goes on calling update on it, so its state machine keeps running while nobody holds it. The expiry check has to come after that loop, because removing an entry from _clients while the foreach walks it would invalidate the enumerator. For the same reason closeIdleClients first gathers the due hosts in a list and only then removes them from the two dictionaries.

There is a subtle case in that second pass. closeAsync may well run callbacks, and one of those could call createClient for another host that is also on the list. That host is then in use again and must not be closed. Checking _idleSince once more before each removal covers this, since createClient takes the host out of that dictionary when it revives a client.

The connection can also drop while the client waits. Handing such a client to a new request would be worse than today, where a sequential request always gets a fresh one. So createClient reuses an idle client only if IsOpen is true; otherwise it removes the stale entry and falls through to creating a new one. closeIdleClients also drops any idle client that is no longer open without waiting for the timeout. A client that is not open at release never starts waiting at all.

Receiving an already open client is not a new situation for callers. Today a createClient that finds an existing entry returns it as it is, and that entry can be open because another request holds it. The request classes should therefore already handle it, though I still want to check that they do not assume a connect step after every createClient.

Pause and quit need explicit handling. Once the application is suspended, Update probably stops, so an idle client could hold its connection for the whole pause with nothing to expire it. onSuspend and onUninitialize therefore close every idle client first and only then forward to Impl, so that the platform side is still up when closeAsync runs. Clients with users are left alone in both cases, exactly as now.

One small difference shows up only with the option on. A surplus disposeClient for a host whose client is waiting still throws, but it meets the zero count case and not the unknown host case, because the entry is still there. The summaries on _clients, createClient and disposeClient, and the description at the top, need to mention the idle period, since "until the count is back to zero" stops being the whole truth.

Tests should pin the default first: with a timeout of zero, release followed by createClient gives a different object, and the released one is closed. With a positive timeout, the same sequence inside the window returns the same open object with UsageCount 1, and after the window a different one. Further cases are an idle client that loses its connection, which must not come back from createClient, and a pause with one idle and one used client, where only the idle one is closed. A surplus disposeClient during the wait should throw.

@@ -4,7 +4,9 @@
  * the allowed title IDs. It hands that configuration to a platform implementation chosen at
  * runtime: Android or a stub that does nothing. Pause, resume and quit are forwarded to that
  * implementation. Every frame Update calls update on each pooled client, which drives their state
- * machines, while createClient and disposeClient reference-count clients per host.
+ * machines, while createClient and disposeClient reference-count clients per host. An optional idle
+ * timeout keeps an open client in the pool for some seconds after its last user has released it, so
+ * that the next request for the host can reuse the connection.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,31 @@
     {
         /// <summary>
         /// An entry exists from its first createClient until disposeClient brings its UsageCount
-        /// back to zero.
+        /// back to zero. With an idle timeout, an open client stays until that has passed too.
         /// </summary>
         private Dictionary<string, Client> _clients = new Dictionary<string, Client>();
+        /// <summary>
+        /// Hosts whose pooled client has no user at the moment, with the realtimeSinceStartup at
+        /// which the last one released it. Every host in here also has an entry in _clients.
+        /// </summary>
+        private Dictionary<string, float> _idleSince = new Dictionary<string, float>();
         private uint _requestID = 0;
+
+        [SerializeField]
+        private float _idleClientTimeout = 0f;
 
         public static ApplicationContext Instance { get; private set; }
         public ApplicationContextImpl Impl { get; private set; }
+
+        /// <summary>
+        /// Seconds an open client is kept for reuse after its last user has released it. Zero, the
+        /// default, closes it at once. A new value also applies to clients that are already idle.
+        /// </summary>
+        public float IdleClientTimeout
+        {
+            get { return _idleClientTimeout; }
+            set { _idleClientTimeout = Mathf.Max(0f, value); }
+        }
 
         private void Awake()
         {
@@ -63,6 +83,47 @@
             {
                 clientEntry.Value.update();
             }
+
+            // This removes entries from _clients, so it has to wait until the loop is done.
+            closeIdleClients(false);
+        }
+
+        /// <summary>
+        /// Closes the idle clients whose timeout has passed or whose connection is gone, or all
+        /// idle clients if requested. Clients in use are never touched.
+        /// </summary>
+        private void closeIdleClients(bool all)
+        {
+            if (_idleSince.Count == 0)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            List<string> expiredHosts = new List<string>();
+            foreach (KeyValuePair<string, float> idleEntry in _idleSince)
+            {
+                if (all || now - idleEntry.Value >= _idleClientTimeout || !_clients[idleEntry.Key].IsOpen)
+                    expiredHosts.Add(idleEntry.Key);
+            }
+
+            foreach (string host in expiredHosts)
+            {
+                // Closing one client may lead to a createClient for another host of the list,
+                // which is then in use again.
+                if (_idleSince.ContainsKey(host))
+                    removeClient(host, _clients[host]);
+            }
+        }
+
+        private void removeClient(string host, Client client)
+        {
+            // The pool no longer updates the client, so an open one is closed now;
+            // code 1001 is processed at once.
+            if (client.IsOpen)
+                client.closeAsync(1001, "CLOSE_GOING_AWAY");
+            // The entry is removed whether or not the client was open, so the pool's
+            // Update no longer drives it.
+            _clients.Remove(host);
+            _idleSince.Remove(host);
         }
 
         private void onInitialize()
@@ -91,11 +152,15 @@
 
         private void onUninitialize()
         {
+            // Idle clients are closed while the platform implementation is still available.
+            closeIdleClients(true);
             Impl.onUninitialize();
         }
 
         private void onSuspend()
         {
+            // Idle clients could not expire during the pause, so they are closed before it.
+            closeIdleClients(true);
             Impl.onSuspend();
         }
 
@@ -107,11 +172,25 @@
         /// <summary>
         /// A new client starts with UsageCount 0 and is incremented here like a reused one, so the
         /// first call for a host leaves it at 1. Each call should be matched by one disposeClient.
+        /// An idle client is taken back into use if it is still open and replaced otherwise.
         /// </summary>
         public Client createClient(string host)
         {
             Client client = null;
-            if (!_clients.TryGetValue(host, out client))
+            if (_clients.TryGetValue(host, out client) && _idleSince.ContainsKey(host))
+            {
+                if (client.IsOpen)
+                {
+                    _idleSince.Remove(host);
+                }
+                else
+                {
+                    // The connection was lost while nobody used the client.
+                    removeClient(host, client);
+                    client = null;
+                }
+            }
+            if (client == null)
             {
                 client = new Client(host);
                 _clients.Add(host, client);
@@ -122,7 +201,8 @@
 
         /// <summary>
         /// Drops one user and removes the client from the pool, closed, when the count reaches
-        /// zero; an unknown host or a zero count throws.
+        /// zero; an unknown host or a zero count throws. With an idle timeout, an open client
+        /// stays in the pool with a zero count until the timeout passes or it is used again.
         /// </summary>
         public void disposeClient(string host)
         {
@@ -134,13 +214,11 @@
                     client.UsageCount--;
                     if (client.UsageCount == 0)
                     {
-                        // The pool no longer updates the client, so an open one is closed now;
-                        // code 1001 is processed at once.
-                        if (client.IsOpen)
-                            client.closeAsync(1001, "CLOSE_GOING_AWAY");
-                        // The entry is removed whether or not the client was open, so the pool's
-                        // Update no longer drives it.
-                        _clients.Remove(host);
+                        // Only an open client is worth keeping for the next request.
+                        if (_idleClientTimeout > 0f && client.IsOpen)
+                            _idleSince[host] = Time.realtimeSinceStartup;
+                        else
+                            removeClient(host, client);
                     }
                 }
                 else
